The variable list contains check fails or misleads silently in two situations. If its type is any value other than the six it handles, Check always returns false and the debug text stops after " ? ". An Int check fed a fractional float, such as 2.7, is quietly truncated, so the list is searched for 2 while the debug text still shows the float.

Both misconfigurations should produce a clear warning in the console once per check. The debug text should show the int conversion and name an unsupported type. Results must stay the same.

Check reads the key once and fetches the handler list. It then walks the handlers and, for each one that HasLists, asks Lists.Contains with the value field that matches type. The chain covers String, Bool, Int, Float, Vector3 and AxisVector3. Every exit returns the handler list to Maki.Pooling.VariableHandlerLists. The comment before the final return false says plainly that this point is also reached when type is none of the six handled values. In that case nothing happens inside the loop for any handler, and the method reports false.

That false looks exactly like "the list does not contain the value", which is a legitimate runtime answer. Someone debugging a schematic that never takes the true branch has nothing to tell them the condition is misconfigured rather than simply not met. The ToString(ref builder) overload has the same gap. Its chain has no else, so an unsupported type produces only the variable and " ? ", with nothing after it.

The Int branch has a quieter problem. floatValue is shared by Int, Float and AxisVector3, and for Int it goes through an (int) cast. The existing comment notes that 2.7 checks for 2 and -2.7 checks for -2. A user who types 2.7 in the editor, or feeds the value from a float variable, has no sign that the fraction is dropped. The debug text makes it worse: the Int branch of ToString prints floatValue exactly as the Float branch does, so the two are indistinguishable.

I want diagnostics for these two cases only. They are configuration mistakes that this class can detect by itself. I am deliberately not warning when no handler has lists or the list lacks the value. Those are normal runtime outcomes, and a warning there would fire on every evaluation of a perfectly valid condition.

For the unsupported type, a small private IsSupportedType lists the six handled values in one place. Check calls it right after the key and handlers are fetched. If the type is unsupported, Check logs a warning, returns the handlers to the pool and returns false. The result is the same false the old loop produced. The difference is that the handlers are no longer iterated pointlessly and the reason is visible. I keep the key and handler fetch before the guard so that their evaluation order and count are unchanged, and so the key can appear in the message. The comment saying the list goes to the pool "on both exits" becomes wrong once there is a third exit, so it has to say every exit. The closing comment also has to drop its claim about unhandled types reaching the end.

The other approach the code suggests is an else branch inside the loop, next to the AxisVector3 case. That would log once per handler with lists, and it would log nothing at all when no handler has lists. Checking before the loop depends only on the configuration, which is what is actually wrong.

For the Int truncation, I evaluate floatValue.GetValue(schematic) into a local inside the Int branch and use it both for the fraction test and for the cast. GetValue is still called exactly once per handler with lists, as today, so a SchematicFloat with side effects or randomness behaves the same. The test is checkValue != (int)checkValue. For 2.7 that compares 2.7 with 2 and warns. For 3.0 it compares 3 with 3 and stays quiet. For -2.7 it warns and reports -2, which matches the existing comment.

Both warnings would otherwise repeat every time the node runs, possibly every frame. So each is gated by a per-instance flag, warnedUnsupportedType and warnedIntTruncation. The instance is the configured condition inside the node's variable array, so "once per instance" means once per configured check, which is the useful granularity.

The flags must not leak into saved data. Makinom's data storage probably reflects over public fields only, but I mark them private and [System.NonSerialized] so neither that storage nor Unity's serializer can pick them up. The fully qualified attribute avoids adding a using. Debug comes from UnityEngine, which the file already imports.

Both messages share a prefix built from variable.ToString(), the same text ToString already starts with, so the warning can be traced back to the condition. The unsupported-type message also includes the resolved key and the type name. Appending an enum to a string gives its name, so no formatting call is needed.

In ToString, the Int branch now prefixes "(int) " before floatValue's text, mirroring the cast Check performs, and a final else appends "unsupported type " and the type name. Suppose type is Int and floatValue is a constant 2.7. The old text is the variable, " ? ", then floatValue's own text. The new text inserts "(int) " before that floatValue text. For an unsupported type, the old text ends at " ? ". The new text ends with "unsupported type " followed by the enum name. The String, Bool, Float, Vector3 and AxisVector3 branches stay exactly as they are. The comment above the builder describing the format must now mention the Int prefix instead of saying Int and Float print the same field.

Outcomes, taking the same inputs: type Int, floatValue 2.7, one handler with lists containing 2 under the key. Today Check returns true silently. Afterwards it still returns true, and the first evaluation logs a warning that 2.7 has a fraction and is truncated to 2. Later evaluations log nothing. With an unsupported type, Check returns false today and afterwards, but afterwards the first call warns that the type is not supported for that key and that the check always fails.

One edge remains. The Int warning is raised only inside the loop, so if no handler has lists the truncation goes unreported until one does. That is acceptable, because in that case the truncated value never influences a result.

A test should pin several things. An Int check with 2.7 must still match a list holding 2 and log exactly one warning across repeated calls. An Int check with 3.0 must log nothing. An unsupported type must return false, log once and still return the handler list to the pool. ToString must produce the "(int) " prefix and the unsupported-type suffix while leaving the other five formats untouched. The storage-node condition arrays keep working unchanged, since no public member is renamed or removed.

@@ -47,6 +47,12 @@
 		[EditorHelp("Axis", "Select the axis of the Vector3 variable that will be checked.", "")]
 		public AxisType axisType = AxisType.X;
 
+		// Runtime-only flags so each misconfiguration warning is logged once per condition.
+		[System.NonSerialized]
+		private bool warnedUnsupportedType = false;
+		[System.NonSerialized]
+		private bool warnedIntTruncation = false;
+
 		/// <summary>
 		/// Check this condition for the specified schematic.
 		/// </summary>
@@ -54,9 +60,23 @@
 		{
 			// The key is evaluated once, before the loop, and used for every handler.
 			string key = variable.key.GetValue(schematic);
-			// The handler list goes to Maki.Pooling.VariableHandlerLists on both exits, the early
-			// true return and the final false.
+			// The handler list goes to Maki.Pooling.VariableHandlerLists on every exit, the
+			// unsupported type return, the early true return and the final false.
 			List<VariableHandler> handlers = variable.GetHandlers(schematic);
+
+			// No handler can match a type that is none of the six handled values, so the
+			// handlers are not searched and the misconfiguration is reported once.
+			if (!IsSupportedType())
+			{
+				if (!warnedUnsupportedType)
+				{
+					warnedUnsupportedType = true;
+					Debug.LogWarning(GetWarningPrefix() + "type '" + type +
+						"' is not supported for key '" + key + "', the check always fails.");
+				}
+				Maki.Pooling.VariableHandlerLists.Add(handlers);
+				return false;
+			}
 
 			for (int i = 0; i < handlers.Count; i++)
 			{
@@ -83,8 +103,15 @@
 					else if (VariableType.Int == type)
 					{
 						// The (int) cast truncates toward zero, so 2.7 checks for 2 and -2.7
-						// checks for -2.
-						if (handlers[i].Lists.Contains(key, (int)floatValue.GetValue(schematic)))
+						// checks for -2. A dropped fraction is reported once.
+						float checkValue = floatValue.GetValue(schematic);
+						if (!warnedIntTruncation && checkValue != (int)checkValue)
+						{
+							warnedIntTruncation = true;
+							Debug.LogWarning(GetWarningPrefix() + "the Int check value " + checkValue +
+								" has a fraction and is truncated to " + (int)checkValue + ".");
+						}
+						if (handlers[i].Lists.Contains(key, (int)checkValue))
 						{
 							Maki.Pooling.VariableHandlerLists.Add(handlers);
 							return true;
@@ -119,19 +146,40 @@
 				}
 			}
 
-			// Reached when no handler matched, including when type is none of the six handled
-			// values.
+			// Reached when no handler matched; unsupported types return before the loop.
 			Maki.Pooling.VariableHandlerLists.Add(handlers);
 			return false;
 		}
 
 		/// <summary>
+		/// Returns true if the type is one of the six types handled by Check and ToString.
+		/// </summary>
+		private bool IsSupportedType()
+		{
+			return VariableType.String == type ||
+				VariableType.Bool == type ||
+				VariableType.Int == type ||
+				VariableType.Float == type ||
+				VariableType.Vector3 == type ||
+				VariableType.AxisVector3 == type;
+		}
+
+		/// <summary>
+		/// Gets the prefix for warnings, naming the checked variable.
+		/// </summary>
+		private string GetWarningPrefix()
+		{
+			return "Variable list contains check on " + variable.ToString() + ": ";
+		}
+
+		/// <summary>
 		/// Converts to string, used for debugging.
 		/// </summary>
 		public void ToString(ref StringBuilder builder)
 		{
 			// The output is the variable, then " ? ", then the value. For Axis Vector3 it appends
-			// the axis, a space, then floatValue; Int and Float print the same field.
+			// the axis, a space, then floatValue; Int prefixes floatValue with "(int) " to show
+			// the truncation, Float prints it as is. Unsupported types are named.
 			builder.Append(variable.ToString()).Append(" ? ");
 			
 			if (type == VariableType.String)
@@ -144,12 +192,12 @@
 			}
 			else if (VariableType.Int == type)
 			{
+				builder.Append("(int) ").Append(floatValue.ToString());
+			}
+			else if (VariableType.Float == type)
+			{
 				builder.Append(floatValue.ToString());
 			}
-			else if (VariableType.Float == type)
-			{
-				builder.Append(floatValue.ToString());
-			}
 			else if (VariableType.Vector3 == type)
 			{
 				builder.Append(vector3Value.ToString());
@@ -157,6 +205,10 @@
 			else if (VariableType.AxisVector3 == type)
 			{
 				builder.Append(axisType).Append(" ").Append(floatValue.ToString());
+			}
+			else
+			{
+				builder.Append("unsupported type ").Append(type);
 			}
 		}
 
